Saving a bank account accepts whatever is typed as CBU and CUIT/CUIL. A mistyped CBU, one with a wrong check digit, or a CUIT of the wrong length goes straight into the table. Two accounts can also share a CBU without any warning. That is an easy way to send a tenant's payments to the wrong account. Saving should refuse a CBU that is not 22 digits with valid check digits, a CUIT/CUIL that is not 11 digits with a valid check digit, and a CBU already used by another account. Both fields may stay empty, as they can today.

Today `Guardar` checks four things before writing: the holder is not blank, a bank and a branch are chosen, an account type is chosen, and an owner is chosen. Then it assigns the ID and runs the INSERT or UPDATE. `nuevo.CBU` and `nuevo.CUIT_CUIL` go into the `@cbu` and `@cc` parameters exactly as they arrive. Nothing looks at them. So "123", "abc", or a 22-digit CBU with one transposed digit all save without complaint. The same CBU can also be saved on any number of accounts.

The CBU is the field that matters most in an account record, because it is what money gets sent to. It has a built-in way to catch typos. It is two blocks: eight digits for bank and branch, the last of them a check digit, then fourteen digits for the account, the last again a check digit. Each check digit comes from a weighted sum of the digits before it, taken modulo 10. The CUIT/CUIL has the same kind of protection: eleven digits, the last a modulo 11 check digit over the first ten with weights 5,4,3,2,7,6,5,4,3,2. The code already has the `EsCuit()` flag to say which of the two it is. Both use the same algorithm, and only the message wording needs to follow the flag.

Both fields must stay optional. The account tests save accounts with "" for CBU and for CUIT_CUIL. Existing rows may well be like that too, and forcing them now would break every edit of an old account. So each rule applies only when the field, once cleaned, is not empty. Cleaning means dropping spaces and dashes, because people commonly type "20-12345678-6" or group the CBU in blocks. After that, any character that is not a digit makes the value invalid. I deliberately do not strip everything that is not a digit. If I did, "abc" would clean to "" and slip through as "empty".

The stored value stays exactly what the user typed. The SQL still binds `nuevo.CBU` and `nuevo.CUIT_CUIL` unchanged. Rewriting them into digits only would alter data that screens and reports may already display in their own format. That is not what this task is about.

For duplicates I reuse `Todas()`, which lists all accounts, deactivated ones included. A deactivated account still belongs to its contracts and can be restored through `DarDeAlta`, so its CBU should still count as taken. The comparison cleans both sides, so "28505909 40090418135201" and the same digits without the space match. When modifying (`viejo` not null), the account being edited is excluded by its ID, so saving an account with its own CBU unchanged still works. A direct COUNT query with two parameters on `cDatos.Escalar` would also do the job. But `Escalar` is only called here with a single parameter pair, and `Todas()` already exists and gives the same answer without guessing at that signature.

The new checks go after the four existing ones, so a form missing a bank still gets "Elija el banco y la sucursal." first, as today. They also go before `nuevo.ID(...)`, so a rejected new account never consumes an ID from `cDatos.NuevoID` and its ID is not changed. The order among the new checks is CBU format, then CUIT/CUIL format, then CBU uniqueness. A badly formed CBU is reported as badly formed, not as a duplicate, and the list of all accounts is only loaded once the formats are fine.

The helpers go into their own region at the end of the class, all private and static. `Limpiar` removes spaces and dashes and maps null to "". `SoloDigitos` tests characters. `DigitoVerificador` is the shared modulo 10 weighted sum for the two CBU blocks, and `CbuValido` and `CuitValido` apply the rules above. In the CUIT rule, a computed 11 becomes 0. A computed 10 means no valid number can end that way, so it is rejected.

Here is a worked CBU. Take 2850590940090418135201. The first block's seven digits 2850590 with weights 7,1,3,9,7,1,3 sum to 81, so the check digit is (10 − 1) % 10 = 9, and the eighth digit is 9. The next thirteen digits, 4009041813520, with weights 3,9,7,1,3,9,7,1,3,9,7,1,3, sum to 139. That gives (10 − 9) % 10 = 1, and the last digit is 1. Under the present lines, this value and the same value ending in 2 both save. Under the new lines, the first saves and the second fails with the CBU message. "123" saved before and now fails as well.

Here is a worked CUIT. For 20-12345678-6, the ten digits after cleaning weigh to 148. 148 % 11 is 5, and 11 − 5 is 6, so the number is accepted. 20123456780 used to save and is now rejected. With `EsCuit()` true the message begins "El CUIT", otherwise "El CUIL".

Callers mostly keep working. The account form probably already shows the message of any exception from `Guardar` the same way it shows "Ingrese el titular de la cuenta.", so the new messages reach the user without UI work. That is worth confirming on the form. The tests that save with empty CBU and CUIT still pass, because the empty case is skipped. Reading, deleting, deactivating and restoring are untouched. So is the configuration's use of `Todas()`.

Tests should pin down several cases. Empty fields still save. The two valid examples above save, including with dashes and spaces. A CBU with a wrong last digit, with 21 digits, or with a letter fails. A CUIT with a wrong check digit fails. A second account with an already used CBU fails, even when the first one is deactivated. Re-saving an existing account with its own CBU succeeds. The documentation comments of the class and of `Guardar` should also say that these fields are checked when present.

@@ -5,7 +5,10 @@
 
 namespace CONTROLADORA
 {
-    /// <summary>Bank accounts (table CUENTAS): deactivated ones (alta 0) stay for their contracts.</summary>
+    /// <summary>
+    /// Bank accounts (table CUENTAS): deactivated ones (alta 0) stay for their contracts.
+    /// CBU and CUIT/CUIL are optional, but when given they must be well formed and the CBU unique.
+    /// </summary>
     public class ctrlCuentas
     {
         #region Consultas
@@ -52,7 +55,11 @@
         #endregion
 
         #region ABM
-        /// <summary>Adds (viejo null) or modifies an account. Holder, bank, branch, type and owner are required.</summary>
+        /// <summary>
+        /// Adds (viejo null) or modifies an account. Holder, bank, branch, type and owner are required.
+        /// A CBU, when given, needs 22 digits with both check digits right and no other account (active or not) with it;
+        /// a CUIT/CUIL, when given, needs 11 digits with its check digit right. Spaces and dashes are ignored.
+        /// </summary>
         public void Guardar(cCuenta viejo, cCuenta nuevo)
         {
             if (nuevo.Titular.Trim() == "")
@@ -63,6 +70,14 @@
                 throw new Exception("Elija el tipo de cuenta.");
             if (nuevo.oPropietario() == null || nuevo.oPropietario().DNI < 0)
                 throw new Exception("Elija el propietario.");
+            string cbu = Limpiar(nuevo.CBU);
+            if (cbu != "" && !CbuValido(cbu))
+                throw new Exception("El CBU debe tener 22 dígitos y sus dígitos verificadores deben ser correctos.");
+            string cuit = Limpiar(nuevo.CUIT_CUIL);
+            if (cuit != "" && !CuitValido(cuit))
+                throw new Exception((nuevo.EsCuit() ? "El CUIT" : "El CUIL") + " debe tener 11 dígitos y su dígito verificador debe ser correcto.");
+            if (cbu != "" && Todas().Exists(c => (viejo == null || c.ID() != viejo.ID()) && Limpiar(c.CBU) == cbu))
+                throw new Exception("Ya hay otra cuenta con ese CBU.");
             nuevo.ID(viejo == null ? cDatos.NuevoID("CUENTAS", "id_cuenta") : viejo.ID());
             string sql = viejo == null
                 ? "INSERT INTO CUENTAS (id_cuenta, titular, cbu, cuit_cuil, es_cuit, nro_cuenta, propia, id_banco, id_sucursal, id_tipo_cuenta, dni_propietario, alta) " +
@@ -99,5 +114,52 @@
             return cuentas.Count > 0;
         }
         #endregion
+
+        #region Validaciones
+        /// <summary>The text without spaces or dashes, "" when null.</summary>
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? "" : texto.Replace(" ", "").Replace("-", "").Trim();
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            foreach (char ch in texto)
+                if (ch < '0' || ch > '9') return false;
+            return true;
+        }
+
+        /// <summary>22 digits: bank and branch block (8) and account block (14), each ending in its check digit.</summary>
+        private static bool CbuValido(string cbu)
+        {
+            if (cbu.Length != 22 || !SoloDigitos(cbu))
+                return false;
+            return DigitoVerificador(cbu.Substring(0, 7), new int[] { 7, 1, 3, 9, 7, 1, 3 }) == cbu[7] - '0'
+                && DigitoVerificador(cbu.Substring(8, 13), new int[] { 3, 9, 7, 1, 3, 9, 7, 1, 3, 9, 7, 1, 3 }) == cbu[21] - '0';
+        }
+
+        /// <summary>Modulo 10 check digit of the digits with their weights.</summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int suma = 0;
+            for (int i = 0; i < digitos.Length; i++)
+                suma += (digitos[i] - '0') * pesos[i];
+            return (10 - suma % 10) % 10;
+        }
+
+        /// <summary>11 digits, the last one the modulo 11 check digit of the first ten.</summary>
+        private static bool CuitValido(string cuit)
+        {
+            if (cuit.Length != 11 || !SoloDigitos(cuit))
+                return false;
+            int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int suma = 0;
+            for (int i = 0; i < 10; i++)
+                suma += (cuit[i] - '0') * pesos[i];
+            int dv = 11 - suma % 11;
+            if (dv == 11) dv = 0;
+            return dv != 10 && dv == cuit[10] - '0';
+        }
+        #endregion
     }
 }
